The print tests pin several behaviours only at one point. Page drawing is checked for a single combination of offsets, margins and page shape, and only the horizontal photo is checked for white around it. Upload is checked for one photo, so nothing shows that a second upload gets its own address and leaves the first intact. The sale is checked only for two copies. The printer-status rules never show a disabled queue coming back once it is enabled again. Each of these should be covered, so that a regression in any of them fails a test.

The upload test saves one blank 180 by 120 JPEG and uploads it through `Server.UploadFile`. It checks that the address starts with the stand-in's photos path, that downloading it gives the same bytes, and that the QR code decodes back to it. That proves a single round trip. It says nothing about two uploads in a row. If the server or the program reused a name, for example one derived from time at too coarse a grain or a fixed file name, the second upload could overwrite the first and the test would still pass. A kiosk uploads one photo per sale all day long, so this is the case that matters in practice.

I extend the same test rather than writing a new one. The stand-in and the `Server` instance are already set up there, and the closing `Assert.False(server.IsInternetConnected())` after the `using` still applies. The second photo is 120 by 180, so its JPEG header differs and its bytes cannot equal the first. I assert four things: the second address has the same prefix, it differs from the first, it downloads its own bytes, and its QR code decodes to it. After that I download the first address again and compare it with the first photo, which shows it was not replaced. Both photos come from a small helper that draws a blank bitmap and saves it as JPEG in the temp folder. I keep the existing comment about drawing with System.Drawing rather than OpenCV, because the helper still draws that way.

For the sale, the only full print test uses two copies. Its comment works out the price as UnitPrice + AddPrice × (count − 1) with UnitPrice 5000 and a total of 7000. With one copy the same formula in `StartPrint` gives 5000 + AddPrice × 0 = 5000 for total and real price alike. Nothing checks that today. A bug that always added one AddPrice, or that counted from 1 instead of 0, would pass the two-copy test if it happened to be compensated elsewhere. The offline test prints one copy, but it has no stand-in, so no sale is ever recorded there.

I add a one-copy test alongside the two-copy one. It uses the same StandIn and Kiosk pattern and checks a single sale with `print_count` 1. It checks `unit_price`, `total_price` and `real_price` all at 5000, and the cash code `METHOD_002`. It also checks that the saved file round-trips through the QR address. It waits for the welcome screen as the two-copy test does, then checks the PDFs. `PdfPagesSince` must contain a one-page job and no two-page job, which shows a single copy was not printed twice. I leave out the equipment, frame and background assertions the two-copy test already makes, so the two tests do not simply repeat each other.

The largest gap is in `PrintPageDrawsAtTheSettingsAndTurnsVerticalPhotos`. It sets PRINT_X 10, PRINT_Y 20, PAGE_WIDTH 30 and PAGE_HEIGHT 40 on a 400 by 300 bitmap. Its comment says the photo is drawn at (10, 20), 400 − 30 wide and 300 − 40 high. With a single row, an implementation that hard-coded the offset, swapped width and height, or subtracted the offset as well as the margin could still fit those numbers. The white checks at (5, 15) and (385, 285) also run only for the horizontal drawing. The vertical drawing is checked only by its quarter colours, so a rotated photo that spilled past the area would go unnoticed.

I turn the test into a theory over PRINT_X, PRINT_Y, PAGE_WIDTH, PAGE_HEIGHT and the page's width and height. The first row is exactly today's case, 10, 20, 30, 40 on 400 by 300, so no existing check is lost. The second row is all zeros on 400 by 300, a photo drawn edge to edge. The third is 25, 5, 50, 15 on a portrait 300 by 400 page, so the page shape and each of the four settings differ from the first row. The drawn rectangle is computed once as (x, y, width − PAGE_WIDTH, height − PAGE_HEIGHT), following the rule the old comment states. The same rectangle goes to `Quarters` for both turns.

For the first row that rectangle is (10, 20, 370, 260). `Quarters` samples 10 + 370·1/4 = 102, 10 + 370·3/4 = 287, 20 + 260·1/4 = 85 and 20 + 260·3/4 = 215, the same four points the old comment lists. The old hard-coded `new Rectangle(10, 20, 370, 260)` becomes `drawn` with identical values for that row. For the third row the rectangle is (25, 5, 250, 385), with its far corner at (275, 390). The samples become (87, 101), (212, 101), (87, 293) and (212, 293), one in each quarter of the portrait area.

The white-border check becomes a helper that takes the page and the drawn rectangle. It looks five pixels left of and above the area, and five pixels beyond its far corner at (Right + 5, Bottom + 5). For the first row those points are (5, 15) and (385, 285), exactly the two pixels asserted today. For the third row they are (20, 0) and (280, 395), both inside the 300 by 400 page. For the all-zero row neither point exists, because the area starts at 0 and ends at the page edge. The helper therefore checks each point only where the page has room for it: X and Y at least 5 for the first, and Right + 5 and Bottom + 5 below the page size for the second. In that row the quarter colours alone show the photo reached the whole page. The helper runs after the vertical drawing too, which tightens the turned case.

Instead of a theory I could have copied the test body three times, or looped over settings inside one Kiosk. Copying triples a long body for no gain. A loop inside one kiosk would change settings several times without restarting, and a failure would hide which row broke. A theory restarts the kiosk and the `Settings` override per row and names the failing row, which matches how the file already scopes `Settings` with `using`. The settings values are written with `ToString()`, because `Settings` takes strings as the config file would hold them.

The rotation rule does not depend on the page shape: a clockwise turn puts blue top left, red top right, yellow bottom left and green bottom right. So the same expected arrays hold for every row, and the portrait row shows the turn is followed by a stretch into the drawn area, whatever its proportions.

The status tests each disable the test queue and stop there. `StateStr` reads "SYSTEM ERROR" after `cupsdisable` and then moves to the missing queue. `PrinterCheck` reads Error after `cupsdisable` and then moves to the missing queue. If either method cached an error, or `PortInitialize`'s port kept a sticky state, nothing would notice. A kiosk whose printer recovers but still reports an error would stop printing for good. In both tests I run `cupsenable` on the queue and expect "Idle" and Ready again before going on to the missing queue. The `Sh` helper already fails the test on a non-zero exit code, so a failed `cupsenable` shows up as a clear message rather than a wrong state.

The `cupsreject` step in the `PrinterCheck` test is followed by `cupsaccept` before the disable, so after `cupsenable` the queue is both accepting and enabled with no jobs. `cancel -a` emptied it earlier. Ready is therefore the only right answer. In the `StateStr` test the queue was never rejected, so enabling it returns it to the state it had at the first Idle assertion.

Nothing in the program changes, and no existing assertion is dropped or loosened. The old exact pixel checks survive as the first theory row, and every other check is kept or applied to more cases. The helpers are private to the test class, and the test names stay as they are, so nothing elsewhere relies on them.

@@ -27,10 +27,10 @@
         {
             // Drawn with System.Drawing: OpenCV brings GTK 3, and loaded before WinForms (which loads
             // GTK 2) it ends the process.
-            string photo = Path.GetTempFileName() + ".jpg";
-            // A blank 180 by 120 picture is enough, since only a byte-for-byte round trip through
-            // the server is checked.
-            new Bitmap(180, 120).Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // Two blank pictures, 180 by 120 and 120 by 180, are enough, since only byte-for-byte
+            // round trips through the server are checked. Their sizes differ, so their bytes do.
+            string photo = BlankPhoto(180, 120);
+            string second = BlankPhoto(120, 180);
             Server server = new Server();
             using (new StandIn())
             {
@@ -41,6 +41,15 @@
                 Assert.Equal(File.ReadAllBytes(photo), new WebClient().DownloadData(url));
                 // The QR image goes through Decode, which adds the white border a reader needs.
                 Assert.Equal(url, Decode(new frmPrint().GetQRCode(url)));
+
+                // A second photo gets an address of its own, with its own QR code.
+                Assert.True(server.UploadFile(second, out string secondUrl));
+                Assert.StartsWith("http://127.0.0.1:8751/photos/", secondUrl);
+                Assert.NotEqual(url, secondUrl);
+                Assert.Equal(File.ReadAllBytes(second), new WebClient().DownloadData(secondUrl));
+                Assert.Equal(secondUrl, Decode(new frmPrint().GetQRCode(secondUrl)));
+                // The first address still gives the first photo back, so no upload replaced it.
+                Assert.Equal(File.ReadAllBytes(photo), new WebClient().DownloadData(url));
             }
             Assert.False(server.IsInternetConnected());
         }
@@ -95,6 +104,39 @@
         }
 
         [Fact]
+        public void OneCopyIsSoldAtTheUnitPriceAndPrintsOnePage()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Kiosk kiosk = Kiosk.Start())
+            {
+                StartPrint(kiosk, 1);
+                frmPrint print = kiosk.Screen<frmPrint>();
+                string saved = Kiosk.Field<string>(print, "strSavedFileName");
+                Assert.True(File.Exists(saved), saved);
+
+                // The single copy's photo is uploaded unchanged, as with two copies.
+                string url = kiosk.Ui(() => Decode(Kiosk.Field<PictureBox>(print, "picQR").BackgroundImage));
+                Assert.Equal(File.ReadAllBytes(saved), new WebClient().DownloadData(url));
+
+                JObject sale = Kiosk.WaitFor(() => standIn.Sales().FirstOrDefault(), "the sale");
+                Assert.Single(standIn.Sales());
+                Assert.Equal(1, (int)sale["print_count"]);
+                // StartPrint priced one copy as UnitPrice + AddPrice × 0, so all three prices are
+                // the unit price of 5000.
+                Assert.Equal(5000, (double)sale["unit_price"]);
+                Assert.Equal(5000, (double)sale["total_price"]);
+                Assert.Equal(5000, (double)sale["real_price"]);
+                Assert.Equal("METHOD_002", (string)sale["payment_method"]);
+
+                kiosk.Screen<frmWelcome>(60);
+
+                // cups-pdf wrote one single-page job, and the copy was not printed twice over.
+                Assert.Contains(1, PdfPagesSince(saved));
+                Assert.DoesNotContain(2, PdfPagesSince(saved));
+            }
+        }
+
+        [Fact]
         public void WithoutTheServerThePrintGoesOnTheQrBoxStaysEmptyAndTheLossIsLogged()
         {
             using (Kiosk kiosk = Kiosk.Start())
@@ -137,8 +179,14 @@
             }
         }
 
-        [Fact]
-        public void PrintPageDrawsAtTheSettingsAndTurnsVerticalPhotos()
+        [Theory]
+        // PRINT_X, PRINT_Y, PAGE_WIDTH and PAGE_HEIGHT, then the page's width and height: a
+        // landscape page with a margin all round, a page drawn edge to edge, and a portrait page
+        // with margins of other sizes.
+        [InlineData(10, 20, 30, 40, 400, 300)]
+        [InlineData(0, 0, 0, 0, 400, 300)]
+        [InlineData(25, 5, 50, 15, 300, 400)]
+        public void PrintPageDrawsAtTheSettingsAndTurnsVerticalPhotos(int x, int y, int cutWidth, int cutHeight, int width, int height)
         {
             // The photo's quarters: red, green over blue, yellow.
             string photo = Path.GetTempFileName() + ".png";
@@ -155,7 +203,7 @@
             }
 
             using (Kiosk kiosk = Kiosk.Start())
-            using (new Settings(new Dictionary<string, string> { { "PRINT_X", "10" }, { "PRINT_Y", "20" }, { "PAGE_WIDTH", "30" }, { "PAGE_HEIGHT", "40" } }))
+            using (new Settings(new Dictionary<string, string> { { "PRINT_X", x.ToString() }, { "PRINT_Y", y.ToString() }, { "PAGE_WIDTH", cutWidth.ToString() }, { "PAGE_HEIGHT", cutHeight.ToString() } }))
             {
                 // Made on the UI thread but never shown, so only its page drawing runs, not the
                 // save, print and upload of its Shown.
@@ -165,23 +213,24 @@
                 typeof(frmPrint).GetField("parent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(print, kiosk.Main);
                 typeof(frmPrint).GetField("strSavedFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(print, photo);
 
-                // Drawn at (10, 20), 400 - 30 wide and 300 - 40 high.
+                // Drawn at (x, y), width - PAGE_WIDTH wide and height - PAGE_HEIGHT high. For the
+                // first row that is (10, 20), 400 - 30 wide and 300 - 40 high.
+                Rectangle drawn = new Rectangle(x, y, width - cutWidth, height - cutHeight);
                 kiosk.Ui(() => kiosk.Main.chPictureDirection = 'h');
-                Bitmap page = PrintPage(print, 400, 300);
-                // (5, 15) lies left of and above the (10, 20) offset. (385, 285) lies beyond the
-                // drawn area's far corner at (380, 280). Both must stay white.
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(5, 15).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(385, 285).ToArgb());
-                // Quarters samples the points (102, 85), (287, 85), (102, 215) and (287, 215), one
-                // inside each quarter of the 370 by 260 area.
-                Assert.Equal(new[] { "red", "green", "blue", "yellow" }, Quarters(page, new Rectangle(10, 20, 370, 260)));
-
-                // Turned 90° clockwise, then stretched to the same place.
+                Bitmap page = PrintPage(print, width, height);
+                AssertWhiteOutside(page, drawn);
+                // Quarters samples one point inside each quarter of the drawn area: for the first
+                // row (102, 85), (287, 85), (102, 215) and (287, 215) in the 370 by 260 area.
+                Assert.Equal(new[] { "red", "green", "blue", "yellow" }, Quarters(page, drawn));
+
+                // Turned 90° clockwise, then stretched to the same place, with the same white
+                // around it.
                 kiosk.Ui(() => kiosk.Main.chPictureDirection = 'v');
-                page = PrintPage(print, 400, 300);
+                page = PrintPage(print, width, height);
+                AssertWhiteOutside(page, drawn);
                 // A clockwise turn moves the bottom-left blue to the top left, the red to the top
                 // right, the yellow to the bottom left and the green to the bottom right.
-                Assert.Equal(new[] { "blue", "red", "yellow", "green" }, Quarters(page, new Rectangle(10, 20, 370, 260)));
+                Assert.Equal(new[] { "blue", "red", "yellow", "green" }, Quarters(page, drawn));
             }
         }
 
@@ -198,6 +247,9 @@
                 // A disabled CUPS queue counts as a system error.
                 Sh("cupsdisable", TestQueue.Name);
                 Assert.Equal("SYSTEM ERROR", StateStr(print, port));
+                // Enabled again, the queue is idle once more, so the error is not kept.
+                Sh("cupsenable", TestQueue.Name);
+                Assert.Equal("Idle", StateStr(print, port));
 
                 // A queue name the tests never create gives the off-line answer.
                 Assert.Equal("OFF LINE", StateStr(print, DnpPrinter.PortInitialize("DS-RX1_none")));
@@ -238,6 +290,9 @@
                 Sh("cupsdisable", TestQueue.Name);
                 // Disabled counts as an error, not as busy.
                 Assert.Equal(Error, PrinterCheck(print, 1));
+                // Enabled again, accepting and with no job left, the queue is ready again.
+                Sh("cupsenable", TestQueue.Name);
+                Assert.Equal(Ready, PrinterCheck(print, 1));
 
                 portNum.SetValue(print, DnpPrinter.PortInitialize("DS-RX1_none"));
                 // A port for a queue that does not exist answers off line.
@@ -319,6 +374,33 @@
             return page;
         }
 
+        /// <summary>A blank JPEG of the given size in the temp folder, drawn with System.Drawing as
+        /// the upload test requires.</summary>
+        private static string BlankPhoto(int width, int height)
+        {
+            string photo = Path.GetTempFileName() + ".jpg";
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return photo;
+        }
+
+        private static void AssertWhiteOutside(Bitmap page, Rectangle drawn)
+        {
+            // Five pixels left of and above the drawn area, and five beyond its far corner, must
+            // stay white. Each is checked only where the page has room for it, so an area drawn
+            // edge to edge checks neither.
+            if (drawn.X >= 5 && drawn.Y >= 5)
+            {
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(drawn.X - 5, drawn.Y - 5).ToArgb());
+            }
+            if (drawn.Right + 5 < page.Width && drawn.Bottom + 5 < page.Height)
+            {
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(drawn.Right + 5, drawn.Bottom + 5).ToArgb());
+            }
+        }
+
         private static string[] Quarters(Bitmap page, Rectangle r)
         {
             // The points sit at 1/4 and 3/4 of the area, in the order top left, top right, bottom
